Every battery between "OK" and "Replace" is flagged "Watch", but the start of that band is fixed. It begins 10 wear points below the wear limit (never under 5%) and above 80% of the cycle limit. Some fleets want earlier warning, others want less noise or no middle band at all. Today there is no way to tune this short of changing the rule. The settings object should carry the watch margin and the cycle percentage, with defaults that keep today's verdicts and texts unchanged. Storing these values and showing them on the settings card are separate follow-up work.

Health.Judge decides Watch with `w >= Math.Max(5, s.WearThreshold - 10) || r.Cycles > s.CycleThreshold * 0.8`. The replacement limits come from FleetSettings, but the 10 and the 0.8 are literals. Health.Reason rebuilds the same boundaries to say which condition fired, and it repeats the literals. `wearFrom` uses `Math.Max(5, s.WearThreshold - 10)`, and the cycle part uses `s.CycleThreshold * 0.8` twice, once cast to int for display. So the watch band is hard-wired in four spots in two methods. It also lives outside the settings object that callers already pass to both methods.

The clear place for the option is FleetSettings, next to WearThreshold and CycleThreshold. I add two public int fields: WatchMargin = 10, the number of wear points below the limit where Watch starts, and WatchCyclePercent = 80, the share of the cycle limit that Watch starts above. With these defaults every verdict and every reason text stays as it is today.

I don't want Judge and Reason to each do their own arithmetic on the new fields, because they would drift apart. Reason's own comment says it rebuilds the same boundaries Judge used. So I add two small helpers to Health. WatchWearFrom returns `Math.Max(5, s.WearThreshold - Math.Max(0, s.WatchMargin))`. WatchCyclesAbove returns `s.CycleThreshold * Math.Max(0, Math.Min(100, s.WatchCyclePercent)) / 100.0`. Both Judge and Reason call them. Reason keeps its `(int)` cast for the displayed cycle figure and keeps `Math.Round` for the wear figure, so the output format doesn't change. I considered letting the fields hold doubles like 0.8, but whole numbers match the two existing thresholds and fit better on a settings card.

The clamps deal with odd input. A negative margin would push the wear watch line above the replace line, so I floor it at 0. A percentage is clamped to 0 through 100. Neither extreme breaks anything, because Judge checks Replace first. Turning Watch off needs no extra flag. With WatchMargin 0 and the default limit of 30, the wear watch line is `Math.Max(5, 30)` = 30, but 29.95 and up is already Replace, so wear alone never gives Watch. With WatchCyclePercent 100, "over 500" is already Replace as well. A percent of 0 makes any positive cycle count Watch, which is an odd choice but a consistent one. The 5% floor stays, so a tiny wear limit still can't produce a Watch band at 1% wear.

The numbers should match today's exactly. With defaults, `500 * 80 / 100.0` is 400.0, the same as `500 * 0.8`. For any threshold, the product with 80 is an exact integer before the division, so the comparison against an integer cycle count falls on the same side as before. An example under the current lines: limits 30 and 500, wear 22% and 420 cycles give Watch with the reason "Wear 22.0% (watch from 20%), 420 cycles (watch from 400)". The new lines with defaults give the same result. With WatchMargin 5 and WatchCyclePercent 90, the lines become 25% and over 450, so the row is Ok and Reason returns null. A row at 26% wear and 300 cycles is Watch, with "Wear 26.0% (watch from 25%)".

The comment above the Watch check in Judge describes the old literals, so I reword it in terms of the new fields and keep the 30/500 example for the defaults. I also add a doc comment on the new settings fields that explains the margin, the percentage and how to switch Watch off. The existing comment on WearThreshold only speaks about Replace, so it stays true.

Other parts of the program rely on this logic. Model groups count Watch rows through Health.Judge, so they follow the new settings automatically. The cycle highlighting on the this-laptop card compares against CycleThreshold only, so it is unaffected. Settings are probably read and written by code elsewhere. Until that code learns the two fields, they simply keep their defaults, which keeps saved settings files compatible. Wiring them into storage and the settings card still has to be checked and done separately.

A test should pin down several things. Defaults must give the same verdicts and reason strings as before around 20%, 29.95%, 400 and 401 cycles. A custom margin and percentage must move both the verdict and the "watch from" figures together. WatchMargin 0 with WatchCyclePercent 100 must never yield Watch. Negative and over-100 values must be clamped, not produce a Watch band above Replace.

@@ -90,6 +90,12 @@
         /// </summary>
         public int WearThreshold = 30;
         public int CycleThreshold = 500;
+        /// <summary>
+        /// Watch starts WatchMargin wear points below WearThreshold (never under 5%) or above
+        /// WatchCyclePercent of CycleThreshold. A margin of 0 with 100 percent turns Watch off.
+        /// </summary>
+        public int WatchMargin = 10;
+        public int WatchCyclePercent = 80;
         public DbFormat Format = DbFormat.Json;
     }
 
@@ -146,9 +152,10 @@
             // The 0.05 slack makes a wear that Pct would print as the limit count as reached: with
             // threshold 30, 29.95% already means Replace.
             if (w >= s.WearThreshold - 0.05 || r.Cycles > s.CycleThreshold) return Verdict.Replace;
-            // Watch starts 10 points below the wear limit but never under 5%, or above 80% of the
-            // cycle limit: with 30 and 500 that is 20% wear or over 400 cycles.
-            if (w >= Math.Max(5, s.WearThreshold - 10) || r.Cycles > s.CycleThreshold * 0.8) return Verdict.Watch;
+            // Watch starts WatchMargin points below the wear limit but never under 5%, or above
+            // WatchCyclePercent of the cycle limit: with the defaults, 30 and 500 give 20% wear or
+            // over 400 cycles.
+            if (w >= WatchWearFrom(s) || r.Cycles > WatchCyclesAbove(s)) return Verdict.Watch;
             // One known value is enough for Ok, so a row with a low cycle count and no capacities
             // is Ok.
             return w.HasValue || r.Cycles.HasValue ? Verdict.Ok : Verdict.Unknown;
@@ -162,14 +169,14 @@
             bool replace = v == Verdict.Replace;
             // Rebuilds the same boundaries Judge used so the text names exactly the condition that
             // fired.
-            double wearFrom = replace ? s.WearThreshold - 0.05 : Math.Max(5, s.WearThreshold - 10);
+            double wearFrom = replace ? s.WearThreshold - 0.05 : WatchWearFrom(s);
             string limit = replace ? " (limit " : " (watch from ";
             var why = new List<string>();
             // Math.Round shows 29.95 as 30. With limits 30 and 500, wear 25% and 450 cycles give
             // "Wear 25.0% (watch from 20%), 450 cycles (watch from 400)".
             if (r.Wear >= wearFrom) why.Add("Wear " + Pct(r.Wear.Value) + limit + Math.Round(wearFrom) + "%)");
-            if (r.Cycles > (replace ? s.CycleThreshold : s.CycleThreshold * 0.8))
-                why.Add(N(r.Cycles.Value) + " cycles" + limit + N(replace ? s.CycleThreshold : (int)(s.CycleThreshold * 0.8)) + ")");
+            if (r.Cycles > (replace ? s.CycleThreshold : WatchCyclesAbove(s)))
+                why.Add(N(r.Cycles.Value) + " cycles" + limit + N(replace ? s.CycleThreshold : (int)WatchCyclesAbove(s)) + ")");
             return string.Join(", ", why);
         }
 
@@ -193,6 +200,20 @@
         }
 
         static string N(int v) { return v.ToString("N0", CultureInfo.InvariantCulture); }
+
+        // First wear percentage that counts as Watch: WatchMargin points below the limit (a
+        // negative margin counts as 0), never under 5%.
+        public static double WatchWearFrom(FleetSettings s)
+        {
+            return Math.Max(5, s.WearThreshold - Math.Max(0, s.WatchMargin));
+        }
+
+        // Cycle count that Watch starts above: WatchCyclePercent of the cycle limit, with the
+        // percentage kept between 0 and 100.
+        public static double WatchCyclesAbove(FleetSettings s)
+        {
+            return s.CycleThreshold * Math.Max(0, Math.Min(100, s.WatchCyclePercent)) / 100.0;
+        }
 
         // Capacity lost since new, in percent; never below zero.
         public static double? WearOf(long? design, long? full)
